The capture backend can script a device that refuses to open, but not one that has been unplugged. Today a scripted failure leaves the device listed as connected and, where it applies, still reported as the live default. The open also fails with a different error from the one a missing device gives. The recorder decides what to do next from exactly those answers, so its handling of a lost microphone still needs someone to pull a cable. Let a test name one device that the live backend treats as unplugged until told otherwise, with every answer agreeing. Normal behaviour must not change.

The scripted failure in this backend acts on one thing only, the open. `ThrowIfScriptedToFail` counts `FailNext` down and throws `CaptureFailed`, narrowed to one device if `FailUid` is set. Nothing else consults those two fields: `IsConnected` goes straight to `Microphones.IsConnected(uid)`, and `LiveDefault` returns whatever `Microphones.SystemDefault()` reports. That models a device which is present but refuses to open, which is a different fault from a device that has gone.

The difference matters because the recorder asks more than one question. It checks `IsConnected` for a chosen device before opening it, and when it plans a restart it passes along whether the active device is still connected, together with `LiveDefault()`. With a scripted failure alone, those answers keep saying the device is fine, so the path for a vanished microphone is probably never taken on the live backend without real hardware being pulled out.

Take a machine whose default microphone has the UID "mic-a". Under the present lines, with `FailNext` at 1 and `FailUid` set to "mic-a", `Create("mic-a")` throws `CaptureFailed`, while `IsConnected("mic-a")` is still true and `LiveDefault()` still returns "mic-a". A second `Create("mic-a")` then succeeds. With `UnpluggedUid` set to "mic-a" instead, `Create("mic-a")` throws `NoInputDevice` every time, `IsConnected("mic-a")` is false, `LiveDefault()` is null and `Describe("mic-a")` gives "mic-a (not connected)". Those are the answers a missing device gets from this code already.

I considered stretching `FailNext` and `FailUid` so that they also switch off `IsConnected`. That would alter what existing scripted failures mean, and a count is the wrong shape for this: being unplugged is a state that lasts, while `IsConnected` can be asked any number of times between opens. A separate nullable field keeps refusal and absence apart. I make it a single UID rather than a set, since that matches `FailUid` and covers the case of losing the microphone in use.

For the open and the description I want one lookup, so a private `Find` returns null for a scripted device and otherwise makes the same choice between `Microphones.DefaultDevice()` and `Microphones.Active(uid)` that `Create` makes now. The existing null check in `Create` then throws `NoInputDevice` with no second throw to maintain, and the existing fallback in `Describe` produces its usual text. `IsConnected` and `LiveDefault` do not need a device handle, so they only ask `IsScriptedUnplugged`.

The null UID is the awkward case. It stands for the default, so if "mic-a" is the default and is scripted as unplugged, `Create(null)` must fail as well, or it would open the very device that is supposed to be gone. `Find` therefore resolves the default to a UID before comparing. It does so only while `UnpluggedUid` is set, which means an ordinary open performs no extra lookup. If "mic-a" is scripted but the default is "mic-b", `Create(null)` opens the default as it does today.

On a real machine the system would normally promote another microphone when the default disappears. I do not imitate that, because picking a successor would mean inventing a policy the system owns; reporting no default is simple and honest, and the field's comment says so. The helper also needs its explicit null test: without it, a null UID would equal an unset `UnpluggedUid` and count as unplugged. If both aids are armed, the scripted refusal still comes first in `Create`, so the meaning of `FailNext` stays intact.

There are two limits I want written down next to the field. It does not stop a source that is already open, so a test has to end that stream by some other means. It also stays set until someone clears it: the recorder resets `FailNext` and `FailUid` itself but knows nothing of this field. Other backends supply their own `IsConnected`, and one in the tests simply returns true, so honouring the field is up to each of them. They keep compiling, because no abstract member changes.

A test should pin down that the four answers agree for the scripted device, that a different UID is unaffected, and that clearing the field restores the real answers. With both aids armed for one device, the first `Create` should throw `CaptureFailed` and the next `NoInputDevice`. Checks against the live backend need a machine with a microphone, so they probably belong with whatever hardware checks exist, while a small derived backend can cover `IsScriptedUnplugged` anywhere, including the null case.

@@ -16,6 +16,17 @@
     /// </summary>
     public int FailNext;
     public string? FailUid;
+
+    /// <summary>
+    /// Test aid. While set, the device with this UID is treated as unplugged: it does not open, is
+    /// not connected and is not the live default. If it is the OS default, there is no default;
+    /// no other device is promoted in its place.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="FailNext"/> this is a state, not a count, and lasts until it is cleared. A
+    /// source that is already open keeps running. Each backend has to honour it itself.
+    /// </remarks>
+    public string? UnpluggedUid;
 
     /// <summary>Opens a capture source for a specific device, or the OS default for null.</summary>
     public abstract ICaptureSource Create(string? uid);
@@ -48,6 +59,13 @@
         FailNext--;
         throw new RecorderException(RecorderError.CaptureFailed, $"scripted failure for {uid ?? "default"}");
     }
+
+    /// <summary>Whether this device is scripted as unplugged.</summary>
+    protected bool IsScriptedUnplugged(string? uid)
+    {
+        // Null names no device, and must not match an UnpluggedUid that is not set.
+        return uid is not null && uid == UnpluggedUid;
+    }
 }
 
 /// <summary>The real backend — captures through <see cref="WasapiSource"/>.</summary>
@@ -56,16 +74,21 @@
     public override ICaptureSource Create(string? uid)
     {
         ThrowIfScriptedToFail(uid);
-        // A null UID opens the current default; a known UID opens only an active device and
-        // otherwise throws NoInputDevice.
-        MMDevice? device = uid is null ? Microphones.DefaultDevice() : Microphones.Active(uid);
+        // A null UID opens the current default; a known UID opens only an active device. Either
+        // throws NoInputDevice when there is none, or when it is scripted as unplugged.
+        MMDevice? device = Find(uid);
         if (device is null) throw new RecorderException(RecorderError.NoInputDevice);
         return new WasapiSource(device);
     }
 
-    public override bool IsConnected(string uid) => Microphones.IsConnected(uid);
+    public override bool IsConnected(string uid) =>
+        !IsScriptedUnplugged(uid) && Microphones.IsConnected(uid);
 
-    public override string? LiveDefault() => Microphones.SystemDefault()?.Uid;
+    public override string? LiveDefault()
+    {
+        string? uid = Microphones.SystemDefault()?.Uid;
+        return IsScriptedUnplugged(uid) ? null : uid;
+    }
 
     public override string DefaultOutput() => Microphones.DefaultOutputDescription();
 
@@ -74,8 +97,21 @@
         if (uid is null) return "system default";
         // The device handle is disposed after naming; an unreadable name falls back to the UID
         // itself.
-        using var dev = Microphones.Active(uid);
+        using var dev = Find(uid);
         try { return dev?.FriendlyName ?? $"{uid} (not connected)"; }
         catch (Exception) { return uid; }
     }
+
+    /// <summary>
+    /// The active device for a UID, or the current default for null. Null when there is none, or
+    /// when it is scripted as unplugged.
+    /// </summary>
+    private MMDevice? Find(string? uid)
+    {
+        // The default is resolved to a UID only while a device is scripted as unplugged, so an
+        // ordinary open makes no extra lookup.
+        if (UnpluggedUid is not null && IsScriptedUnplugged(uid ?? Microphones.SystemDefault()?.Uid))
+            return null;
+        return uid is null ? Microphones.DefaultDevice() : Microphones.Active(uid);
+    }
 }
